The full-screen updating screen says the same thing from start to finish: "It opens again by itself in a few minutes." The script, though, may wait up to an hour, and it goes through distinct steps: waiting for the update to begin, the update running, and the shell being started again. Someone watching a frozen message for twenty minutes has no way to tell a slow update from a hung one, and may switch the PC off. The screen should show which step the wait is at and how long it has lasted. It should also say plainly when the wait is taking longer than usual.

The relaunch script has two halves. The first is a waiting loop built from Test-Held, Test-Done and Open-App. The second is an optional Windows Forms screen that drives that loop from a two-second timer. The screen is a borderless, maximised, topmost form holding one label. That label's text is set once, when the form is built: "Updating", the product name, "It opens again by itself in a few minutes." and "Do not turn off the PC." Nothing ever changes it afterwards.

That promise does not match the wait the script actually performs. Test-Done returns true when the total wait has passed GiveUpAfter, which is 60 minutes. It also returns true when the lock was never seen held by TakenWithin, which is 3 minutes. Otherwise it keeps returning false for as long as the service holds the lock. So a normal update shows the same sentence for many minutes, and a slow one for up to an hour. The screen never shows any difference between "the service has not started yet", "the service is working" and "the shell is being started".

The script already tracks all of this state. $start records when the wait began. $script:seen becomes true the first time Test-Done finds the lock held. $script:opened is null until the timer tick calls Open-App, and after that it holds the time of the call. A status line only needs to read those three values, so no new bookkeeping is required.

I plan a small PowerShell function, Get-Status, that builds the status text from those values. It picks a phase: "Opening" plus the product name once $script:opened is set, "Installing the update" once the lock has been seen, and "Waiting for the update to start" before that. It then adds the whole minutes elapsed since $start, rounded down, as "(1 minute so far)" or "(N minutes so far)". Below one minute it shows just the phase followed by an ellipsis. I keep the branches as one-line if/elseif/else chains, matching how the tick handler already writes `} elseif (`.

The text also has to tell people that a wait is unusually long. Hard-coding a number inside the script would hide it, whereas GiveUpAfter and TakenWithin are exposed as public readonly TimeSpans and interpolated as whole minutes. I add a third value of the same kind, LongerThanUsual, set to 15 minutes. Once the elapsed time reaches it and the shell has not yet been opened, Get-Status appends a second line: "This is taking longer than usual. Leave the PC on: it opens again by itself." I leave that line out after opening, because by then it is no longer true.

The status goes in its own label rather than being rewritten into the main one. The main message stays large and steady, and the progress sits beneath it in a smaller, grey 12-point font. The new label is docked to the bottom with a fixed height of 120 and TextAlign 'TopCenter'. In Windows Forms, controls are docked in reverse z-order, and Controls.Add appends at the back of that order. The Fill label is added first and the Bottom label second, so the bottom strip is laid out first and the main label fills whatever space is left. The status label gets its first text from Get-Status while the form is built. Get-Status is defined right after Open-App, and $start exists by then, so the call works at that point.

The main sentence also changes. "In a few minutes" becomes a promise the script can keep: it opens again by itself when the update is done, within GiveUpAfter minutes at most. With the present constant that reads "within 60 minutes at most". It is interpolated the same way the Test-Done comparison already is, so the two cannot drift apart.

In the tick, the status text is refreshed at the start of the try block, so it changes every two seconds along with the minute count and phase. It is also refreshed right after Open-App and the assignment of $script:opened, so "Opening …" appears at once instead of one tick later. I deliberately do not refresh it after $form.Close(): the form may already be gone by then, and touching a disposed label would only feed the catch block, which closes the form again. Any exception from Get-Status falls into the existing catch. The screen then closes, and the loop without the screen finishes the wait, which is the fallback the script already relies on.

Two examples. Forty seconds in, before the service has taken the lock, the main label today reads "…It opens again by itself in a few minutes." With the change, the status reads "Waiting for the update to start...". Sixteen and a half minutes in, with the lock seen and still held, the screen today still says "in a few minutes". With the change the status reads "Installing the update... (16 minutes so far)". Because 16.5 is at least 15, it is followed by the longer-than-usual line.

Some edge cases. The lock may be freed between two ticks after having been seen. For at most one tick the phase then still says "Installing the update" before Test-Done returns true and the opening phase shows. That is harmless. When the shell is already running in the session, Open-App starts nothing, but $script:opened is still set. The screen then says "Opening …" for the moment before the window check closes it, which is accurate enough. Where Windows Forms cannot load, the catch leaves $form null, no label exists, and the loop without the screen runs exactly as before.

The public surface does not change. Script and Arguments keep their signatures, and the path check and quoting run exactly as they do now. A path such as C:\Program Files\Bob's Shop\app\BeldeTo.exe still has its quote doubled. Rejected paths still throw the same ArgumentException, and Arguments still ends with "-EncodedCommand" followed by the encoded script. The maintenance mutex name is untouched, so probably nothing in the Windows program's own mutex check is affected. The only addition others can see is the LongerThanUsual field.

The comments need updating as well. The class summary, the long comment in Script that describes the screen's behaviour, and the PowerShell comment above the form code all describe a screen that only says what is happening. They should mention the status line, the phases and the longer-than-usual note.

A test should check that the generated script contains the three phase texts and the "so far" wording. It should also check that the long-wait threshold appears as the whole number of minutes from LongerThanUsual, and that the main message carries the GiveUpAfter minutes instead of "a few minutes". The existing quoting and rejection tests should pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>After an update, a script started for whoever was signed in shows an updating screen, waits
 /// until the updating service has let go of its lock, and then starts the shell again in that same
-/// session, unless it is already running there.</summary>
+/// session, unless it is already running there. While it waits, the screen shows which step the wait
+/// is at and how long it has lasted.</summary>
 public static partial class Relauncher
 {
     /// <summary>The lock the updating service holds while it updates.</summary>
@@ -14,6 +15,9 @@
     public static readonly TimeSpan TakenWithin = TimeSpan.FromMinutes(3);
     /// <summary>How long the script waits in all before it opens the application regardless.</summary>
     public static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(60);
+    /// <summary>How long the wait may last before the updating screen says it is taking longer than
+    /// usual.</summary>
+    public static readonly TimeSpan LongerThanUsual = TimeSpan.FromMinutes(15);
 
     /// <summary>The PowerShell script that waits out the update and starts the application again.</summary>
     public static string Script(string application)
@@ -33,7 +37,10 @@
         // seen held, it finishes as soon as the lock is free. If the lock was never seen held, it
         // finishes after TakenWithin minutes. A lock the script may not open counts as held, and
         // an abandoned one counts as free. Open-App starts the shell only when no process of that
-        // name runs in this session. The screen checks every two seconds. It closes when a shell
+        // name runs in this session. The screen checks every two seconds and refreshes a status
+        // line from Get-Status: the step the wait is at (waiting for the lock, lock seen, opening)
+        // and the whole minutes passed, with a note once LongerThanUsual is reached before opening.
+        // It closes when a shell
         // window appears in the session, or 30 seconds after opening. Any error in a tick also
         // closes it, and the loop without the screen then finishes the wait. MaintenanceMutex is
         // placed inside single quotes unescaped, so it must never contain one.
@@ -71,7 +78,19 @@
                 Start-Process -FilePath $app -WorkingDirectory (Split-Path -Parent $app)
               }
             }
-            # While it waits, a full-screen "Updating" screen says what is happening, until the app's window is back.
+            # The status line under the message: which step the wait is at, and for how long it has been going.
+            function Get-Status {
+              $elapsed = [DateTime]::UtcNow - $start
+              $minutes = [int][Math]::Floor($elapsed.TotalMinutes)
+              if ($null -ne $script:opened) { $phase = 'Opening {{ShellText.ProductName}}' } elseif ($script:seen) { $phase = 'Installing the update' } else { $phase = 'Waiting for the update to start' }
+              if ($minutes -lt 1) { $text = "$phase..." } elseif ($minutes -eq 1) { $text = "$phase... (1 minute so far)" } else { $text = "$phase... ($minutes minutes so far)" }
+              if ($null -eq $script:opened -and $elapsed.TotalMinutes -ge {{(int)LongerThanUsual.TotalMinutes}}) {
+                $text += "`nThis is taking longer than usual. Leave the PC on: it opens again by itself."
+              }
+              return $text
+            }
+            # While it waits, a full-screen "Updating" screen says what is happening, with a status line that follows the
+            # wait, until the app's window is back.
             # Where Windows Forms cannot load (the script's tests on Linux), it waits without one.
             $form = $null
             try {
@@ -82,16 +101,24 @@
               $label = New-Object System.Windows.Forms.Label
               $label.Dock = 'Fill'; $label.TextAlign = 'MiddleCenter'; $label.ForeColor = [System.Drawing.Color]::White
               $label.Font = New-Object System.Drawing.Font('Segoe UI', 20)
-              $label.Text = "Updating {{ShellText.ProductName}}`n`nIt opens again by itself in a few minutes.`nDo not turn off the PC."
+              $label.Text = "Updating {{ShellText.ProductName}}`n`nIt opens again by itself when the update is done, within {{(int)GiveUpAfter.TotalMinutes}} minutes at most.`nDo not turn off the PC."
               $form.Controls.Add($label)
+              # Added after the Fill label, so it is docked first and keeps its strip at the bottom.
+              $status = New-Object System.Windows.Forms.Label
+              $status.Dock = 'Bottom'; $status.Height = 120; $status.TextAlign = 'TopCenter'
+              $status.ForeColor = [System.Drawing.Color]::FromArgb(156, 163, 175)
+              $status.Font = New-Object System.Drawing.Font('Segoe UI', 12)
+              $status.Text = Get-Status
+              $form.Controls.Add($status)
             } catch { $form = $null }
             if ($form) {
               $timer = New-Object System.Windows.Forms.Timer
               $timer.Interval = 2000
               $timer.Add_Tick({
                 try {
+                  $status.Text = Get-Status
                   if ($null -eq $script:opened) {
-                    if (Test-Done) { Open-App; $script:opened = [DateTime]::UtcNow }
+                    if (Test-Done) { Open-App; $script:opened = [DateTime]::UtcNow; $status.Text = Get-Status }
                   } elseif (@(Get-Process -Name {{ShellNames.Process}} -ErrorAction SilentlyContinue | Where-Object { $_.SessionId -eq $session -and $_.MainWindowHandle -ne 0 }).Count -or
                             ([DateTime]::UtcNow - $script:opened).TotalSeconds -ge 30) {
                     $timer.Stop(); $form.Close()
